The binding check in the XAML tests looks only at the first name of a path when a view is mapped to a view model, and at two names at most when the view binds to itself. A typo further along, as in a path with three names, passes and shows up only as an empty field at run time. Every name and every index in a path should be checked against the declared type before it, as far as that type is known. The message should say which type lacks which member. Views bound to themselves should follow the same rules.

The binding test takes each path apart into a first and a second segment and nothing more. For a view that is mapped to a view model, only the first segment is looked up on each mapped type. The second is computed but used solely in the branch for ElementName bindings and self-bound views, and even there nothing after it is looked at.

That leaves a gap in exactly the place where a renamed property hurts most. A nested path compiles as XAML whatever it says, and a wrong name in it usually produces an empty control and no exception. The test exists to catch this before anyone opens the window, so stopping after one name gives it a false air of completeness.

Take the path File.Directory.Titel on a type whose File property is a FileInfo. Under the present lines first is File and second is Directory. In the view model branch File exists, so no error is added and Titel is never read. With the whole path followed, File leads to FileInfo, Directory leads to DirectoryInfo, and the last name yields "DirectoryInfo hat kein Titel".

The splitting itself also has a weakness. For ByName[1.0].Major the present code splits at every dot, so the second segment comes out as 0] rather than Major. In the view model branch this does no harm, because second is ignored there, but a walk built on the same split would look for nonsense. I therefore split only at dots outside square brackets, and turn each opening bracket into a step of its own, giving ByName, [1.0] and Major.

The alternative closest to the existing code is to apply the second-segment check to view models as well. That would be a smaller change, but it would still stop after two names and it would still treat Items[0].Name as though Name belonged to the collection. One walk shared by both branches removes that special case, and keeps them from drifting apart again.

Reflection already offers what the walk needs, since a PropertyInfo carries its declared type. So the old yes-or-no lookup becomes one that returns the property, with the same binding flags as before; static and inherited properties still count. The walk moves on to the property's type after each step and returns a text at the first step that fails, or null when nothing is wrong.

Some types say nothing useful about what follows. A property declared as object, or as an open type parameter, may hold anything at run time; the custom window is mapped to an open generic view model, so the second case is a realistic one. There the walk ends without an error. Reporting a missing member would be a guess, and a test that guesses soon gets ignored.

Nullable value types need care. WPF sees the boxed value, and a boxed DateTime? is simply a DateTime. The walk therefore unwraps the type after each step: Day.Year is accepted, while Day.Value gives "DateTime hat kein Value". Without unwrapping the answers would be the wrong way round for both.

Interfaces are the other trap. GetProperty on an interface does not return members from the interfaces it extends, so Count on an IList would look missing even though ICollection declares it. The lookup goes through the extended interfaces as well. For classes the candidate list is just the class itself, so the lookup is the same call as today.

For an index step I take the type that the public indexers return, with arrays handled separately because their indexer is not a public property. If the overloads agree on one type, the walk continues with it; if they return different types, the walk ends quietly, since choosing an overload would mean interpreting the key. If there is no indexer at all, that is an error, such as "FileInfo hat keinen Indexer".

This does make the test stricter on purpose. It judges by declared types, whereas WPF looks at the object it actually gets, so a path that relies on a member of a derived class will be reported. I think that is the right side to err on: the declaration can be tightened, or the property declared as object if it truly varies. Whether any existing view has such a path still has to be checked by running the test against the real XAML.

For views bound to themselves, the first name still comes from the properties read out of the code-behind, and the message for a missing one keeps its wording. When the property's type could not be resolved, only the first name is checked, as the comment there says. When it is known, the remaining steps go through the same walk. One result differs: a name after an index is now looked up on the indexed item rather than on the collection, and an index on a type without an indexer is reported.

The message for a missing first name on a view model stays the same as well, because the walk builds the same "hat kein" phrase from the type's name and the step. An empty first name, as in a path consisting of a lone dot, still ends in a failed lookup, since the split keeps empty parts. So nothing that the first-name check rejects today slips through by way of the new splitting.

The walk now carries enough rules to deserve its own cases, independent of what the XAML happens to contain at the moment. I pin it with a small generic interface whose properties cover a class, a nullable, an object, a type parameter, a list interface, a dictionary and an array. The cases include both accepted and rejected paths, among them the key with a dot in it, and compare the exact text. That way a later change to the walk cannot quietly make it accept everything while the view test stays green.

@@ -3,9 +3,10 @@
  * folder by walking up from the test output, reads XAML and C# files as text, and resolves short
  * type names by reflection over the UntisTool assembly and the ZALVOTRO assemblies it references.
  * A registration regex pairs view names with view models, and a binding parser pulls the path from
- * each {Binding}. Three tests use these: binding paths must name properties of the mapped view
- * model or of the view itself, ribbon NavigateTo targets must be types that have a page, and every
- * ShowWindow<...> call must name a registered view model.
+ * each {Binding}. Three tests use these: every step of a binding path must exist, starting at the
+ * mapped view model or at the view itself, ribbon NavigateTo targets must be types that have a
+ * page, and every ShowWindow<...> call must name a registered view model. A fourth test checks the
+ * walk along a path on a small sample type.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -20,7 +21,7 @@
 /// <summary>
 /// Reads ZALVOTRO.UntisTool.WPF's XAML (the WPF program cannot be built into this net10.0 test) and follows each
 /// binding to the view model its view is mapped to, as PageService, IView&lt;&gt; and the window
-/// registrations in App.xaml.cs map them.
+/// registrations in App.xaml.cs map them, and from there along the declared types of its path.
 /// </summary>
 public sealed partial class XamlBindingTests
 {
@@ -73,10 +74,9 @@
 
             foreach (var (element, path, elementName) in Bindings(root))
             {
-                // For "Items[0].Name" the first segment is "Items" and the second is "Name"; for
-                // "Title" the second is null.
-                string first = path.Split('.', '[')[0];
-                string? second = path.Split('.').Skip(1).FirstOrDefault()?.Split('[')[0];
+                // For "Items[0].Name" the steps are "Items", "[0]" and "Name"; for "Title" there
+                // is only one.
+                string[] steps = Steps(path);
                 // ElementName bindings and self-bound views are checked against the view's own
                 // properties instead of a view model.
                 if (elementName is not null || self)
@@ -86,15 +86,15 @@
                     if (elementName is not null && elementName != root.Attribute(Xaml + "Name")?.Value)
                         continue;
                     // A null type means FindType could not resolve the property's type (for
-                    // example string), so only the first segment is checked.
-                    if (!own.TryGetValue(first, out Type? type))
+                    // example string), so only the first step is checked.
+                    if (!own.TryGetValue(steps[0], out Type? type))
                         errors.Add($"{view}: {path} ({element}) – keine Eigenschaft der View");
-                    else if (type is not null && second is not null && !HasProperty(type, second))
-                        errors.Add($"{view}: {path} ({element}) – {type.Name} hat kein {second}");
+                    else if (type is not null && FindGap(type, steps.Skip(1)) is string missing)
+                        errors.Add($"{view}: {path} ({element}) – {missing}");
                     continue;
                 }
-                // Adds one error for each mapped view model that lacks the first segment.
-                errors.AddRange(targets.Where(t => !HasProperty(t, first)).Select(t => $"{view}: {path} ({element}) – {t.Name} hat kein {first}"));
+                // Adds one error for each mapped view model from which the path cannot be followed.
+                errors.AddRange(targets.Select(t => FindGap(t, steps)).OfType<string>().Select(gap => $"{view}: {path} ({element}) – {gap}"));
             }
         }
 
@@ -102,6 +102,40 @@
         // with nothing checked.
         Assert.True(checkedViews > 30, $"nur {checkedViews} Views geprüft");
         Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
+    }
+
+    [Theory]
+    [InlineData("File.Directory.Name", null)]
+    [InlineData("File.Directory.Titel", "DirectoryInfo hat kein Titel")]
+    [InlineData("Datei.Directory", "ISample`1 hat kein Datei")]
+    // WPF sees the boxed value of a nullable, which has no Value of its own.
+    [InlineData("Day.Year", null)]
+    [InlineData("Day.Value", "DateTime hat kein Value")]
+    // Nothing is known about the members behind object or a type parameter.
+    [InlineData("Any.Titel", null)]
+    [InlineData("Own.Titel", null)]
+    // Count is declared by ICollection<T>, which IList<T> extends.
+    [InlineData("Versions.Count", null)]
+    [InlineData("Versions[0].Major", null)]
+    [InlineData("Versions[0].Titel", "Version hat kein Titel")]
+    // The dot inside the brackets belongs to the key.
+    [InlineData("ByName[1.0].Major", null)]
+    [InlineData("ByName[1.0].Titel", "Version hat kein Titel")]
+    [InlineData("Lines[0].Length", null)]
+    [InlineData("File[0].Name", "FileInfo hat keinen Indexer")]
+    public void EveryStepOfAPathIsFollowed(string path, string? expected)
+        => Assert.Equal(expected, FindGap(typeof(ISample<>), Steps(path)));
+
+    /// <summary>The kinds of declared types a path can lead through; only used by reflection.</summary>
+    private interface ISample<T>
+    {
+        FileInfo File { get; }
+        DateTime? Day { get; }
+        object Any { get; }
+        T Own { get; }
+        IList<Version> Versions { get; }
+        Dictionary<string, Version> ByName { get; }
+        string[] Lines { get; }
     }
 
     [Fact]
@@ -222,11 +256,64 @@
     }
 
     /// <summary>
+    /// Splits a path into property names and indexes: "Items[0].Name" gives "Items", "[0]" and
+    /// "Name". The first step is always a name, an empty one if the path starts with an index.
+    /// </summary>
+    private static string[] Steps(string path)
+        => [.. StepDot().Split(path).SelectMany(part => part.Split('[').Select((text, i) => i == 0 ? text : "[" + text))];
+
+    /// <summary>
+    /// Follows the steps along the declared types and describes the first one that does not exist;
+    /// null if all exist or the rest cannot be known.
+    /// </summary>
+    private static string? FindGap(Type type, IEnumerable<string> steps)
+    {
+        foreach (string step in steps)
+        {
+            // Only the object at run time decides which members there are.
+            if (type == typeof(object) || type.IsGenericParameter)
+                return null;
+            if (step.StartsWith('['))
+            {
+                Type[] items = IndexedTypes(type);
+                if (items.Length == 0)
+                    return $"{type.Name} hat keinen Indexer";
+                // Which overload WPF takes depends on the key, so the path is not followed further.
+                if (items.Length > 1)
+                    return null;
+                type = items[0];
+            }
+            else
+            {
+                PropertyInfo? property = FindProperty(type, step);
+                if (property is null)
+                    return $"{type.Name} hat kein {step}";
+                type = property.PropertyType;
+            }
+            // A nullable value reaches WPF boxed, that is as the underlying type.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Static and inherited properties count as well; GetProperty throws AmbiguousMatchException
     /// when more than one property of that name matches.
     /// </summary>
-    private static bool HasProperty(Type type, string name)
-        => type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy) is not null;
+    private static PropertyInfo? FindProperty(Type type, string name)
+        => WithInterfaces(type)
+            .Select(t => t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+            .FirstOrDefault(p => p is not null);
+
+    /// <summary>The different types the public indexers return; an array has none and gives its element type.</summary>
+    private static Type[] IndexedTypes(Type type)
+        => type.IsArray
+            ? [type.GetElementType()!]
+            : [.. WithInterfaces(type).SelectMany(t => t.GetProperties()).Where(p => p.GetIndexParameters().Length > 0).Select(p => p.PropertyType).Distinct()];
+
+    /// <summary>Reflection on an interface leaves out the members of the interfaces it extends.</summary>
+    private static IEnumerable<Type> WithInterfaces(Type type)
+        => type.IsInterface ? [type, .. type.GetInterfaces()] : [type];
 
     /// <summary>Finds a type by its short name in ZALVOTRO.UntisTool and the ZALVOTRO assemblies it references.</summary>
     private static Type? FindType(string name)
@@ -262,6 +349,10 @@
     [GeneratedRegex(@"\{Binding\s*(.*)\}\s*$", RegexOptions.Singleline)]
     private static partial Regex Binding();
 
+    /// <summary>A dot between two steps of a path, not one inside the brackets of an index.</summary>
+    [GeneratedRegex(@"\.(?![^\[]*\])")]
+    private static partial Regex StepDot();
+
     /// <summary>Configure&lt;VM, Page&gt;, IView&lt;VM&gt;, View, AddWindow&lt;VM, Window&gt;, Register&lt;VM, Window&gt;.</summary>
     [GeneratedRegex(@"(?:Configure|AddWindow|Register|IView)<(\w+)>?,\s*(\w+)>")]
     private static partial Regex Pair();
